The camera's MovePivot object is not managed with the camera. Every call to InitTarget spawns another MovePivot and leaves the old one in the scene. The camera can be made to survive scene loads, but its pivot cannot, so it is destroyed while the camera keeps running. When the hero also survives the load, FixedUpdate then fails on every step and movement loses its direction reference.

The camera should own exactly one pivot, however often it is retargeted. That pivot should live exactly as long as the camera, across scene loads included, and be cleaned up with it.

The camera keeps a helper transform, `pivot`, that carries only its yaw. `UpdatePivot` copies the camera's euler angles into it with pitch and roll zeroed. Two things depend on it: `CameraMovement` places the camera behind the target, and the hero's movement code uses it for direction, since `tdController.MovePlayer(x, z, tdCamera.pivot)` is fed this field. The pivot is a plain root GameObject created with `new GameObject("MovePivot")` inside `InitTarget`, and nothing else in the class ever touches its lifetime.

The first weakness is that `InitTarget` creates a fresh MovePivot on every call and simply overwrites the field. The old object is never destroyed. Retargeting three times leaves three MovePivot objects in the hierarchy, and only the last one is ever updated. `InitTarget` runs from the input component's `Start`, so each newly spawned or reloaded hero adds another orphan.

The second weakness is the mismatch with the singleton. The first read of `Instance` calls `DontDestroyOnLoad` on the camera's GameObject, but the pivot is a separate root object, so the call does not reach it. After a scene load the camera is still running while its `pivot` is a destroyed object. If the hero was also kept alive, `target` is still non-null and `FixedUpdate` goes on to `UpdatePivot`. There, `pivot.eulerAngles` throws a MissingReferenceException on every fixed step, and the movement code is handed a dead transform. If the hero was destroyed, `FixedUpdate` returns early until a new `InitTarget` call, which hides the problem but still creates yet another pivot.

The third weakness runs the other way. If the camera itself is destroyed, its pivot stays in the scene because nobody removes it.

I want one pivot that belongs to the camera, with the same lifetime. To tell "the pivot I made" apart from whatever the public `pivot` field holds, I keep a private `ownPivot` reference. A small `EnsurePivot` method creates the MovePivot only when `ownPivot` is null, then assigns `pivot = ownPivot`. This keeps today's rule that after `InitTarget` the public field points at a camera-made pivot, even if someone assigned a transform in the inspector. The only difference is that it is the same pivot each time instead of a new one. I do not reuse an inspector-assigned transform, because that would change what `pivot` means for anyone who set it by hand.

Unity overloads `==` so that a destroyed object compares equal to null. That means `ownPivot == null` is true both before the first creation and after a scene load has destroyed the pivot. The same check therefore covers first use and recovery.

`InitTarget` calls `EnsurePivot` where it used to call `new GameObject`. Its comment currently says a new pivot is created on every call, which becomes false, so I rewrite it. `FixedUpdate` also calls `EnsurePivot` after the `target == null` check and before `UpdatePivot`. This is the recovery path for the case where the pivot is gone but the target is not: the pivot is rebuilt instead of the camera throwing every step. Placing it after the null check keeps the current contract that nothing happens before `InitTarget` has supplied a target and `m_transform`.

For persistence, I move the singleton's `DontDestroyOnLoad` into a private `MarkPersistent` method. It sets a `keepAcrossScenes` flag, marks the camera's GameObject, and marks `ownPivot`'s GameObject if one already exists. `EnsurePivot` reads the flag and applies `DontDestroyOnLoad` to any pivot it creates later. This matters because the two orders are both plausible. `Instance` may be read before `InitTarget`, in which case no pivot exists yet and the flag carries the intent forward. It may also be read after, when the pivot exists and has to be marked immediately. The `Instance` getter still does the same `FindObjectOfType` lookup and still returns the same object. The camera is still kept across loads exactly as before; only the pivot now follows it. I update the getter's comment to say so.

Finally, `OnDestroy` destroys `ownPivot`'s GameObject if it is still alive. When the camera is torn down during a scene unload, the pivot may already have been destroyed in the same pass. The Unity null check makes that harmless, and if it is still alive, calling `Destroy` on it from `OnDestroy` is fine.

I considered parenting the pivot under the camera instead. That would make it follow `DontDestroyOnLoad` and destruction for free. But a child inherits the parent's rotation between writes. `UpdateRotate` probably runs from `Update`, between fixed steps, and it changes the camera's pitch. Between `FixedUpdate` calls, a child pivot's world rotation would pick up that pitch, so `pivot.forward` would tilt up or down and the hero's movement would gain a vertical component. That defeats the purpose stated in `UpdatePivot`. Keeping the pivot a root object and managing its lifetime explicitly avoids that. I also considered destroying the previous pivot inside `InitTarget` and creating a new one. That fixes the leak, but it churns objects, invalidates any reference a caller may be holding, and does nothing for the scene-load case.

Two examples make the difference concrete. Take a scene where `InitTarget` runs for hero A and later for hero B. Today that leaves two MovePivot objects, with the first one frozen at whatever yaw it last had. With the new code there is one MovePivot, and `pivot` refers to it both times. Now take a scene load with the camera already persistent and the hero kept alive too. Today the first `FixedUpdate` after the load passes the `target == null` check and throws inside `UpdatePivot`, and it keeps throwing. With the new code the pivot was marked `DontDestroyOnLoad`, so it survives and nothing is rebuilt. If it was somehow destroyed anyway, `EnsurePivot` creates a replacement before `UpdatePivot` runs. Either way `pivot` points at a live transform again.

Callers keep working unchanged. `pivot` stays a public `Transform` field. `InitTarget`, `UpdateRotate` and `Instance` keep their signatures. The movement code reads `tdCamera.pivot` at call time, so it picks up a rebuilt pivot automatically. The camera's position and rotation math in `CameraMovement`, `UpdateRotate` and `ClampAngle` is untouched.

A test should pin down four things. Calling `InitTarget` twice leaves exactly one MovePivot and the same `pivot` reference. Reading `Instance` before and after `InitTarget` both leave the pivot in the DontDestroyOnLoad scene. Destroying the pivot while `target` is alive, then running a fixed step, produces a new live pivot without an exception. Destroying the camera removes its pivot.

@@ -13,12 +13,12 @@
     {
         get
         {
-            // Looked up lazily on first access, and that first access also keeps the camera alive
-            // across scene loads.
+            // Looked up lazily on first access, and that first access also keeps the camera, and
+            // the pivot it owns, alive across scene loads.
             if (_Instance == null)
             {
                 _Instance = FindObjectOfType<ThirdCamera>();
-                DontDestroyOnLoad(_Instance.gameObject);
+                _Instance.MarkPersistent();
             }
 
             return _Instance;
@@ -37,6 +37,18 @@
     public Transform target;
 
     public Transform pivot;
+
+    /// <summary>
+    /// The MovePivot object this camera created. It is made once, reused by every InitTarget call
+    /// and destroyed together with the camera.
+    /// </summary>
+    private Transform ownPivot;
+
+    /// <summary>
+    /// Set once Instance has marked the camera DontDestroyOnLoad, so that the pivot is kept alive
+    /// across scene loads as well.
+    /// </summary>
+    private bool keepAcrossScenes;
 
     public float eulerXmax = 25;
 
@@ -86,9 +98,10 @@
 
         m_transform.position = position;
 
-        // A new pivot object is created on every InitTarget call. It carries only the camera's
-        // yaw, so the hero's move directions stay horizontal.
-        pivot = new GameObject("MovePivot").transform;
+        // The pivot carries only the camera's yaw, so the hero's move directions stay horizontal.
+        // It is created on the first call and reused afterwards, so retargeting the camera does
+        // not leave another MovePivot object behind.
+        EnsurePivot();
 
         UpdatePivot();
     }
@@ -102,9 +115,60 @@
             return;
         }
 
+        // The pivot can be lost while the target lives on, for example when a scene load removes
+        // it but keeps the hero. Rebuild it instead of failing in UpdatePivot every step.
+        EnsurePivot();
+
         UpdatePivot();
 
         CameraMovement();
+    }
+
+    private void OnDestroy()
+    {
+        // The pivot is a separate root object, so without this it would outlive the camera.
+        // A pivot already destroyed by the same scene unload compares equal to null here.
+        if (ownPivot != null)
+        {
+            Destroy(ownPivot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the camera has a live MovePivot and that pivot refers to it
+    /// </summary>
+    private void EnsurePivot()
+    {
+        // Unity's == treats a destroyed object as null, so this covers both the first call and a
+        // pivot that has been removed since.
+        if (ownPivot == null)
+        {
+            ownPivot = new GameObject("MovePivot").transform;
+
+            // A persistent camera needs a persistent pivot; otherwise the next scene load would
+            // destroy the pivot while the camera keeps running.
+            if (keepAcrossScenes)
+            {
+                DontDestroyOnLoad(ownPivot.gameObject);
+            }
+        }
+
+        pivot = ownPivot;
+    }
+
+    /// <summary>
+    /// Keeps the camera and its pivot alive across scene loads
+    /// </summary>
+    private void MarkPersistent()
+    {
+        keepAcrossScenes = true;
+        DontDestroyOnLoad(gameObject);
+
+        // InitTarget may already have created the pivot before Instance was first read.
+        if (ownPivot != null)
+        {
+            DontDestroyOnLoad(ownPivot.gameObject);
+        }
     }
     /// <summary>
     /// 更新相机旋转的Pivot的值
